SetOutline only refreshes an existing outline when the first corner of the area has moved. If an area grows or shrinks around a fixed first corner, the old edges stay on screen and no longer match the area being edited. A changed line width is ignored until that corner happens to move, and a changed outline color never reaches a line that is already drawn. After SetOutline, the outline should match the area's four corners, the current width and the current color, while an outline that is already correct should still not be redrawn. First-time drawing must look the same as today.

SetOutline is meant to bring an outline that already exists back in line with its area. It fetches the corners from GetAreaWorldCorners and then makes a single test: whether points2[0] differs in x or y from points[0]. Everything useful sits inside that condition, including the assignment of lineWidth, the eight point writes and the Draw call. If corner 0 has not moved, the method does nothing at all.

That test is enough for an area that is dragged as a whole, because all four corners then shift together. It is not enough for an area that changes size. The comment above the condition says as much: an area that grows but keeps its first corner leaves the old edges in place until something later moves corner 0.

A concrete case makes it plain. Suppose the drawn corners are (0,0), (4,0), (4,2) and (0,2), and the area then widens so that they become (0,0), (6,0), (6,2) and (0,2). Today points2[0] is (0,0) and points[0] is (0,0), so both comparisons are false and the right edge stays at x = 4. With the new check the loop reaches corner 1, finds a drawn x of 4 against a wanted 6, and the outline is rewritten and drawn at 6.

The same condition also governs the style. lineWidth is a public field, so it can be changed after the outline exists, but the value is handed to the line only when corner 0 moves. If the width goes from 2 to 4 while the area stands still, the present code keeps the line at 2 and the new code redraws it at 4. The color is worse off: outlineColor is public too, but SetOutline never reads it, so even a redraw keeps the color that was given when the line was built.

The smallest fix would be to extend the condition to the other three corners. That cures the resize but leaves the width and color half connected, and it would stretch a condition that already sits next to a second copy of the eight point assignments. DrawFloorGrid and SetOutline both write the pairs (0,1), (1,2), (2,3), (3,0) by hand, and a comment has to remind the reader that the two patterns agree. I prefer to write that pattern once and let both methods go through it.

So I split the work into two questions. IsOutdated asks whether what is drawn differs from what is wanted, and ApplyOutline hands the wanted corners, width and color to the line. DrawFloorGrid calls ApplyOutline unconditionally, since its line is new. SetOutline calls it only when IsOutdated says so, and then draws. With a single writer, a property that is applied on the first draw cannot be forgotten on a later one.

Another option is to drop the comparison and redraw on every SetOutline call. It would be shorter and always right, but the existing condition clearly exists to avoid needless redraws, and a method like this is probably called repeatedly while something is being dragged. Comparing four corners, a float and a color is cheap next to calling Draw, so I keep the skip and make it accurate.

For the corners I can compare against the line itself. Each edge i starts at corner i, so points2 holds the corners at indices 0, 2, 4 and 6. I compare x and y separately with exact inequality, as the present code does for corner 0, rather than using the Vector2 operator, which treats very close values as equal. That way any movement that triggers a redraw today still triggers one. The z value of a corner plays no part, because the line stores two-dimensional points.

For the width and color I keep my own record of what was last handed over, in drawnWidth and drawnColor. Reading the width back from the line would depend on the library returning exactly the number it was given, and a conversion inside it could make the comparison fail forever and redraw on each call. A private copy avoids that doubt. The color check uses the ordinary Color operator; its tolerance for tiny differences is harmless here, since nobody can see them, and a slow fade still accumulates against the last color actually applied.

The first draw should give the same picture. DrawFloorGrid still takes outlineColor from GetFlatTileOutLineColor before any colors are made, so a value left in the field earlier does not leak into a new outline. The edge colors still number four, the points still number eight, and SetColors is still called after ObjectSetup and after the points are in place. The one extra step is that lineWidth is assigned to the line there as well, which is the same field the outline is meant to use anyway.

Callers need no changes. The placement object draws an outline through DrawFloorGrid, sets its sorting order, shows or hides it and removes it, and all of those signatures stay put. Neither ApplyOutline nor IsOutdated touches the sorting or the active state, so a refresh does not reveal a hidden outline or move it to another layer. Whoever assigns outlineColor after drawing will now see that color at the next SetOutline; that is the intent, though it is worth checking that no code sets the field and relies on it being ignored.

There are a few edges to consider. SetOutline still leaves early when there is no line, before the corners are fetched, so an object that was never drawn or has already been removed behaves as before. A new item color is not looked up by SetOutline, because it receives no item data; it follows the outlineColor field and nothing more. Changing a field alone also draws nothing by itself: the refresh happens when SetOutline is called, which fits how the area is followed already.

The cost is small. Each redraw now builds a four-element color array, even if only a corner moved. I could track corners and style separately to save that, but it would bring back several partial paths through the same method, and partial paths are what caused the stale outlines. An up-to-date outline allocates nothing beyond the corners it already fetches.

A test should draw an outline, keep corner 0 fixed while moving corners 1 and 2, and check that all eight points follow after SetOutline. A second case should move corner 3 alone, since that is the last one the loop reaches. Two more should change only lineWidth and only outlineColor on a still area and expect a redraw with the new value. Finally, a repeat call with nothing changed should leave the line alone, and a freshly drawn outline should count as up to date straight away, which pins down that DrawFloorGrid records its width and color.

@@ -1,8 +1,9 @@
 /*
  * Draws a closed four-edge outline around a field area as a Vectrosity line. DrawFloorGrid builds
  * the line from the area's world corners and the item's outline color. It then hides the line,
- * parents it to this object and returns it as the outline GameObject. SetOutline moves the
- * existing line when the area's first corner has changed, and RemoveOutline tears down the line,
+ * parents it to this object and returns it as the outline GameObject. SetOutline redraws the
+ * existing line when any corner of the area, the line width or the outline color differs from
+ * what is drawn, and RemoveOutline tears down the line,
  * the outline object and this object. The static Debug_Count goes up in Awake and down in
  * OnDestroy, so it tracks how many instances are live.
  */
@@ -33,9 +34,12 @@
         Debug_Count--;
     }
 
+    /// <summary>
+    /// ライン色 (DrawFloorGrid で設定。描画後の変更は次の SetOutline で反映)
+    /// </summary>
     public UnityEngine.Color outlineColor;
     /// <summary>
-    /// ライン幅
+    /// ライン幅 (描画後の変更は次の SetOutline で反映)
     /// </summary>
     public float                    lineWidth;
     public UnityEngine.GameObject   outline;
@@ -49,6 +53,17 @@
     /// レイヤーの種類
     /// </summary>
     private RsFieldDepthChecker.eLayerKind layerKind = RsFieldDepthChecker.eLayerKind.EditMode_EditArea;
+
+    /// <summary>
+    /// 辺の数 (角の数も同じ)
+    /// </summary>
+    private const int EdgeCount = 4;
+
+    /// <summary>
+    /// 最後に線へ渡した幅と色
+    /// </summary>
+    private float             drawnWidth;
+    private UnityEngine.Color drawnColor;
 
 
 
@@ -91,21 +106,14 @@
     /// <returns></returns>
     public UnityEngine.GameObject DrawFloorGrid( RsFieldAreaInfo areaInfo, ZenteDex.GameData.DBC_ItemData itemData, RsFieldTileMgr MyTileMgr )
     {
-        // The first argument is true for any WallKind other than None. Corners 0 to 3 of the
-        // result are used in order to form the four edges.
-        UnityEngine.Vector3[] points  = MyTileMgr.GetAreaWorldCorners( !(areaInfo.WallKind == TileCoord.eWallKind.None), areaInfo.StartCoord, areaInfo.EndCoord, 1, true );
+        UnityEngine.Vector3[] points  = GetCorners( areaInfo, MyTileMgr );
 
         this.outlineColor   = ObjectManager.instance.GetFlatTileOutLineColor( itemData );
 
-        // LineType.Discrete treats each pair of points as a separate segment, so 8 points make 4
-        // edges, and the 4 colours give one per edge.
-        UnityEngine.Vector2[] vert      = new UnityEngine.Vector2[8];  // 頂点数：タイルの８分割
-        UnityEngine.Color[]   resetColor= new UnityEngine.Color[4];    // 始点と終点のカラー：線毎の色管理
-
-        for( int i = 0; i < resetColor.Length; i++ )
-        {
-            resetColor[i] = this.outlineColor;
-        }
+        // LineType.Discrete treats each pair of points as a separate segment, so every edge needs
+        // two points of its own and one colour.
+        UnityEngine.Vector2[] vert      = new UnityEngine.Vector2[EdgeCount * 2];  // 頂点数：辺毎に２点
+        UnityEngine.Color[]   resetColor= CreateEdgeColors();                      // 線毎の色管理
 
 
         string name = string.Format( "Outline_{0}", itemData.ItemId );
@@ -114,18 +122,7 @@
 
         VectorManager.ObjectSetup( base.gameObject, line, Visibility.Dynamic, Brightness.None, false );
 
-        // The pairs (0,1), (1,2), (2,3) and (3,0) close the quadrilateral; SetOutline writes the
-        // same pattern.
-        line.points2[0] = points[0];
-        line.points2[1] = points[1];
-        line.points2[2] = points[1];
-        line.points2[3] = points[2];
-        line.points2[4] = points[2];
-        line.points2[5] = points[3];
-        line.points2[6] = points[3];
-        line.points2[7] = points[0];
-
-        line.SetColors( resetColor );
+        ApplyOutline( points );
 
         // ルームに配置したものは、コリジョンも邪魔なので非表示
         line.layer = RsGameLayer.BuildObject;
@@ -150,6 +147,7 @@
     /// タッチしたテクスチャを、移動させたら、
     /// 見た目的に、上部分を使っているので
     /// 線を消して描く前に、大きい線枠を一度再描画
+    /// (四隅・線幅・色のどれかが描画済みの内容と違う時だけ)
     /// </summary>
     /// <param name="areaInfo"></param>
     public void SetOutline(RsFieldAreaInfo areaInfo, RsFieldTileMgr MyTileMgr)
@@ -159,25 +157,12 @@
             return;
         }
 
-        UnityEngine.Vector3[] points = MyTileMgr.GetAreaWorldCorners(
-            areaInfo.WallKind != TileCoord.eWallKind.None,
-            areaInfo.StartCoord, areaInfo.EndCoord, 1, true);
-
-        // Redraws only when corner 0 moves. For example, if the area grows but keeps the same
-        // first corner, the old edges stay until a later change moves corner 0.
-        if (line.points2[0].x != points[0].x || line.points2[0].y != points[0].y)
-        {
-            line.lineWidth  = lineWidth;
-
-            line.points2[0] = points[0];
-            line.points2[1] = points[1];
-            line.points2[2] = points[1];
-            line.points2[3] = points[2];
-            line.points2[4] = points[2];
-            line.points2[5] = points[3];
-            line.points2[6] = points[3];
-            line.points2[7] = points[0];
-
+        UnityEngine.Vector3[] points = GetCorners(areaInfo, MyTileMgr);
+
+        // An outline that already matches the area and the style is left alone.
+        if (IsOutdated(points))
+        {
+            ApplyOutline(points);
             line.Draw();
         }
     }
@@ -191,4 +176,77 @@
         UnityEngine.Object.DestroyImmediate(outline);
         UnityEngine.Object.DestroyImmediate(gameObject);
     }
+
+
+    /// <summary>
+    /// エリアの四隅のワールド座標
+    /// </summary>
+    private static UnityEngine.Vector3[] GetCorners( RsFieldAreaInfo areaInfo, RsFieldTileMgr MyTileMgr )
+    {
+        // The first argument is true for any WallKind other than None. Corners 0 to 3 of the
+        // result are used in order to form the four edges.
+        return MyTileMgr.GetAreaWorldCorners( areaInfo.WallKind != TileCoord.eWallKind.None, areaInfo.StartCoord, areaInfo.EndCoord, 1, true );
+    }
+
+
+    /// <summary>
+    /// 現在のライン色を辺の数だけ並べた配列
+    /// </summary>
+    private UnityEngine.Color[] CreateEdgeColors()
+    {
+        UnityEngine.Color[] colors = new UnityEngine.Color[EdgeCount];
+
+        for( int i = 0; i < colors.Length; i++ )
+        {
+            colors[i] = this.outlineColor;
+        }
+
+        return colors;
+    }
+
+
+    /// <summary>
+    /// 描画済みの線が、四隅・線幅・色のどれかと違うか
+    /// </summary>
+    private bool IsOutdated( UnityEngine.Vector3[] points )
+    {
+        if( drawnWidth != lineWidth || drawnColor != outlineColor )
+        {
+            return true;
+        }
+
+        for( int i = 0; i < EdgeCount; i++ )
+        {
+            // Edge i starts at corner i, so every second point of the line is a corner.
+            UnityEngine.Vector2 drawn = line.points2[i * 2];
+
+            if( drawn.x != points[i].x || drawn.y != points[i].y )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// 四隅・線幅・色を線へ渡す (Draw は呼び出し側で行う)
+    /// </summary>
+    private void ApplyOutline( UnityEngine.Vector3[] points )
+    {
+        line.lineWidth = lineWidth;
+
+        // The pairs (0,1), (1,2), (2,3) and (3,0) close the quadrilateral.
+        for( int i = 0; i < EdgeCount; i++ )
+        {
+            line.points2[i * 2]     = points[i];
+            line.points2[i * 2 + 1] = points[(i + 1) % EdgeCount];
+        }
+
+        line.SetColors( CreateEdgeColors() );
+
+        drawnWidth = lineWidth;
+        drawnColor = outlineColor;
+    }
 }
